The CLR function properties grid offers the same options whatever kind of function is open. An aggregate still lists schema binding, null-input behaviour and the execution context, although CREATE AGGREGATE accepts none of them, and a table-valued function still lists null-input behaviour. A user can change such a value and see nothing come of it in the script. The grid should list only the options that apply to the function being edited, and follow along when its kind changes there. Hidden options must keep their values, and code that reads or sets the properties directly must see no difference.

The class describes three rather different things with one flat set of properties: a scalar CLR function, a table-valued one and an aggregate. IsAggregate is an ordinary bool beside the others, and nothing on SchemaBinding, NullOnNullInput, ExecuteContext or ExecutePrincipalName says that they depend on it. SchemaBinding carries a name, a category and an order, while the other three carry no attribute at all above their declarations. A property without a Browsable attribute counts as browsable, so a standard property grid lists all four for every object.

That is misleading because T-SQL does not treat the three kinds alike. CREATE AGGREGATE has no WITH clause, so there is nowhere to put schema binding, an execution context or null-input behaviour. The script builder agrees: it tests IsAggregate before it deals with these options, and it tests IsTabled before it writes the null-input clause. The grid is therefore the only place that pretends the options matter, and a user who sets one gets a script that ignores the setting.

The cause is that visibility is fixed per class. Browsable(false) is a compile-time attribute and hides a property for every instance, which is right for Body and wrong for SchemaBinding. I need visibility that depends on the object being shown. The component model already has a hook for that, a type description provider, which is asked for a descriptor together with the instance.

The obvious alternative is to implement ICustomTypeDescriptor on this class. I avoid it because the base class, or something above it, probably does that already to supply the localized names, and a second implementation here would compete with it. A provider attached to the type sits underneath. When a custom descriptor asks TypeDescriptor for the plain properties of the object, it receives the provider's answer and can wrap it as before. That the base goes through TypeDescriptor rather than raw reflection still has to be checked; if it does not, the options simply remain listed as they are today.

Splitting the class into one type per kind would be cleaner in theory, but it is not a realistic option. The SQL object and the scripting action both work with UDFCLRPropertiesData by name, and IsAggregate can be assigned after construction, so the kind is not known when the object is built.

For the rule itself I prefer a declaration beside each property to a list of property names in the provider. A small AppliesTo attribute takes a combination of Scalar, Table and Aggregate. ExecuteContext, ExecutePrincipalName and SchemaBinding get Scalar and Table, and NullOnNullInput gets Scalar only. A property without the mark applies to everything, so IsEncrypted, AnsiNulls, QuotedIdentifier and Parameters need no attention. I leave IsEncrypted unmarked on purpose: it describes how the text of an object is stored and is also used when two functions are compared, so it is more than an option of the WITH clause.

The descriptor does not remove anything. For an option that does not fit, it returns the same property with BrowsableAttribute.No laid over its attributes, using TypeDescriptor.CreateProperty. The framework's own attribute filter then drops it when a grid asks for browsable properties, while code that enumerates the full set still finds every entry in the same order. That matters because there is probably a generic comparison of these objects driven by their properties, and dropping entries outright could make two aggregates look equal when they differ.

Take an object with IsAggregate true and SchemaBinding true. Today, asking TypeDescriptor for its browsable properties yields SchemaBinding, NullOnNullInput, ExecuteContext and ExecutePrincipalName along with the rest. With the provider in place the same request leaves out those four and still returns IsAggregate, while a request without a filter returns all of them. Reading SchemaBinding directly gives true in both cases.

Take next an object with IsAggregate false whose return type is a table. Today NullOnNullInput is listed. Afterwards the object's kind is Table, the mark on NullOnNullInput is Scalar, the two share no bit, and the option is hidden. SchemaBinding is marked Scalar and Table, shares the Table bit and stays. For a scalar function nothing changes, since every marked option includes Scalar.

A new object is the awkward case. Its ReturnValue has no initial value, and IsTabled probably reads straight through ReturnValue to the data type, so asking it too early would throw while a grid is merely listing properties. I therefore check both references first. When either is missing, the function could still turn out scalar or table-valued, and I report both kinds at once, which shows every option just as today. ReferenceEquals does this without depending on any equality operator those types may define. The aggregate test comes first of all, so an aggregate never needs a return type to be classified.

The grid must also notice when the kind changes under it. IsAggregate and ReturnValue get RefreshProperties.All, so that changing either through the grid makes it query the properties again. That covers assigning the property itself. If something edits the data type inside an existing ReturnValue, the new list appears the next time the grid reads the object. I accept that, because the list is worked out on every request and nothing here stores it.

Registering the provider has one subtlety. It needs the provider that was in force before it as its parent, so I fetch that with TypeDescriptor.GetProvider and hold it in a static field. This is the usual pattern for a provider attached by attribute. The provider class has to be internal rather than private, because the attribute naming it stands outside the class body. When there is no instance, as when only the type is described, it hands back the parent's descriptor untouched.

Nothing changes for direct callers. The setters are untouched, no value is reset when an option disappears, and turning IsAggregate on and off again brings back the earlier SchemaBinding. Script generation reads the properties themselves rather than their descriptors, so its output is the same.

A test should go through TypeDescriptor with a Browsable.Yes filter, since that is the request a grid makes. It should pin four objects: an aggregate, a table-valued function, a scalar function and a fresh one from Default, which must list everything without throwing. It should also confirm that the unfiltered request returns the same names for all four, that a hidden option's descriptor still reads the stored value, and that setting IsAggregate back to false makes the options reappear. How the localized grid presents the shorter list is worth checking by hand.

@@ -2,10 +2,13 @@
  * Holds the editable settings of a CLR user-defined function for a property grid. These include
  * execution context, assembly reference, option flags, the return value and the parameters. The
  * grid-facing flags carry editor, converter, localized name, category and ordering attributes,
- * while internal values are hidden with Browsable(false). Body is worked out lazily from an owned
+ * while internal values are hidden with Browsable(false). Options that fit only some kinds of
+ * function are marked with AppliesTo, and a type description provider hides them from the grid
+ * for objects of any other kind. Body is worked out lazily from an owned
  * parsed script document, or from an encrypted-text placeholder, and then cached. Dispose releases
  * that script document.
  */
+using System;
 using System.ComponentModel;
 using Quest.Toad.SqlServer.Doe.Utils;
 using Quest.Toad.SqlServer.Doe.Common;
@@ -24,8 +27,48 @@
 
 namespace Quest.Toad.SqlServer.Doe.UDF
 {
+	/// <summary>
+	/// The provider decides per object which options a property grid lists; the properties
+	/// themselves can always be read and set in code.
+	/// </summary>
+	[TypeDescriptionProvider(typeof(UDFCLRPropertiesData.FunctionKindProvider))]
 	public sealed class UDFCLRPropertiesData : BaseSqlObjectProperties
 	{
+		/// <summary>
+		/// The kinds of CLR function this class can hold. An option names every kind it applies
+		/// to, so the values combine as flags.
+		/// </summary>
+		[Flags]
+		internal enum FunctionKinds
+		{
+			Scalar = 1,
+			Table = 2,
+			Aggregate = 4
+		}
+
+		/// <summary>
+		/// Marks an option that T-SQL accepts only for some kinds of function. A property without
+		/// this mark applies to every kind.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		internal sealed class AppliesToAttribute : Attribute
+		{
+			readonly FunctionKinds _kinds;
+
+			public AppliesToAttribute(FunctionKinds kinds)
+			{
+				_kinds = kinds;
+			}
+
+			public FunctionKinds Kinds
+			{
+				get
+				{
+					return _kinds;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each read builds a fresh instance with field defaults (ExecuteContext Self,
 		/// AssemblyReferenceID Empty, flags false, references null), so callers never share or
@@ -68,6 +111,10 @@
 		/// A new object runs as Self until told otherwise.
 		/// </summary>
 		private EnumExecuteAsType _enumExecuteAsType = EnumExecuteAsType.Self;
+		/// <summary>
+		/// CREATE AGGREGATE has no EXECUTE AS clause, so the grid leaves this out for aggregates.
+		/// </summary>
+		[AppliesTo(FunctionKinds.Scalar | FunctionKinds.Table)]
 		public EnumExecuteAsType ExecuteContext
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -84,6 +131,10 @@
 		
 
 		private string _sExecutePrincipalName;
+		/// <summary>
+		/// Belongs to ExecuteContext and is listed for the same kinds of function.
+		/// </summary>
+		[AppliesTo(FunctionKinds.Scalar | FunctionKinds.Table)]
 		public string ExecutePrincipalName
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -147,6 +198,7 @@
 		[GlobalizedName("Schema Binding")]
 		[GlobalizedCategory("Options")]
 		[PropertyOrder(15)]
+		[AppliesTo(FunctionKinds.Scalar | FunctionKinds.Table)]
 		public bool SchemaBinding
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -162,6 +214,11 @@
 		}
 
 		UDFReturnValue _udfReturnValue;
+		/// <summary>
+		/// The return type tells a scalar function from a table-valued one, so the grid queries
+		/// its properties again when this is replaced.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public UDFReturnValue ReturnValue
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -217,6 +274,11 @@
 		}
 
 		bool _bNullOnNullInput;
+		/// <summary>
+		/// Scripted only for functions that return a single value, so the grid leaves it out for
+		/// table-valued functions and aggregates.
+		/// </summary>
+		[AppliesTo(FunctionKinds.Scalar)]
 		public bool NullOnNullInput
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -232,6 +294,11 @@
 		}
 
 		bool _bIsAggregate;
+		/// <summary>
+		/// Decides which options apply, so the grid queries its properties again when it changes.
+		/// Options that disappear keep their values.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public bool IsAggregate
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -259,6 +326,26 @@
 
 				return tabled;
 			}
+		}
+
+		/// <summary>
+		/// The kind of function held, or both non-aggregate kinds while the return type is not
+		/// assigned yet, so that a new object hides nothing it may still need.
+		/// </summary>
+		FunctionKinds GetPossibleKinds()
+		{
+			if (IsAggregate)
+			{
+				return FunctionKinds.Aggregate;
+			}
+
+			// IsTabled reads through both references, so they are checked before it is asked.
+			if (object.ReferenceEquals(ReturnValue, null) || object.ReferenceEquals(ReturnValue.DataType, null))
+			{
+				return FunctionKinds.Scalar | FunctionKinds.Table;
+			}
+
+			return IsTabled ? FunctionKinds.Table : FunctionKinds.Scalar;
 		}
 
 		string _sBody;
@@ -337,5 +424,85 @@
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Supplies a descriptor that knows the object being shown. It works below any custom type
+		/// descriptor of the object itself, which still gets to wrap the properties it returns.
+		/// </summary>
+		internal sealed class FunctionKindProvider : TypeDescriptionProvider
+		{
+			// The provider in force before this one was registered.
+			static readonly TypeDescriptionProvider _parentProvider =
+				TypeDescriptor.GetProvider(typeof(UDFCLRPropertiesData));
+
+			public FunctionKindProvider()
+				: base(_parentProvider)
+			{
+			}
+
+			public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+			{
+				ICustomTypeDescriptor descriptor = base.GetTypeDescriptor(objectType, instance);
+				UDFCLRPropertiesData data = instance as UDFCLRPropertiesData;
+
+				// Without an object there is no kind to go by, so the type is described in full.
+				if (data == null)
+				{
+					return descriptor;
+				}
+
+				return new FunctionKindDescriptor(descriptor, data);
+			}
+		}
+
+		/// <summary>
+		/// Marks the options that do not apply to the object as not browsable. They stay in the
+		/// collection, so code that enumerates all properties still finds them.
+		/// </summary>
+		sealed class FunctionKindDescriptor : CustomTypeDescriptor
+		{
+			readonly UDFCLRPropertiesData _data;
+
+			public FunctionKindDescriptor(ICustomTypeDescriptor parent, UDFCLRPropertiesData data)
+				: base(parent)
+			{
+				_data = data;
+			}
+
+			public override PropertyDescriptorCollection GetProperties()
+			{
+				return HideInapplicable(base.GetProperties());
+			}
+
+			public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+			{
+				// TypeDescriptor applies the attribute filter to the result, which is where a
+				// grid loses the options hidden here.
+				return HideInapplicable(base.GetProperties(attributes));
+			}
+
+			PropertyDescriptorCollection HideInapplicable(PropertyDescriptorCollection properties)
+			{
+				FunctionKinds possibleKinds = _data.GetPossibleKinds();
+				PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+
+				for (int i = 0; i < properties.Count; i++)
+				{
+					PropertyDescriptor property = properties[i];
+					AppliesToAttribute appliesTo =
+						property.Attributes[typeof(AppliesToAttribute)] as AppliesToAttribute;
+
+					if (appliesTo != null && (appliesTo.Kinds & possibleKinds) == 0)
+					{
+						property = TypeDescriptor.CreateProperty(
+							typeof(UDFCLRPropertiesData), property, BrowsableAttribute.No);
+					}
+
+					result[i] = property;
+				}
+
+				return new PropertyDescriptorCollection(result);
+			}
+		}
 	}
 }
